Every explosion from a particle set looks the same. Directions and speeds are rolled once when the particles are created, and starting an explosion only moves them back to one point, so a shot or an enemy that explodes several times repeats the identical burst. On top of that, each set builds its own clock-seeded random generator, so sets created in the same moment, such as several enemy shots, can get the same spread. Each explosion should get its own fresh spread, and sets created together should differ, while particle counts, burst lengths and speed ranges stay as they are.

The collection keeps one shared countdown, `particleTimer`, and `CreateParticles` fills it with a type-dependent number of particles. Each particle gets a direction whose X and Y are each a size in [0, 1) with a random sign, and a speed equal to its own starting `Speed` times a factor in [0, 1). `StartExplosion` then resets the timer to `particleTimerStartValue` and moves every particle to the given location. Nothing in `StartExplosion` touches direction or speed, and its own comment admits it: every explosion spreads the same way.

There are two causes. The randomness is spent once, at creation, and never again. And the generator is a local `new Random()` created on each call to `CreateParticles`. As the comment above it says, a new Random is seeded from the clock, so two calls close together can produce the same spread. Enemy and player shots create their particle sets when they are built, and several shots are often built in the same frame, so the second problem is probably common.

The fix for the second cause is simple. I'll use a single static generator that is seeded once for the whole program and shared by every `Particles` instance. Draws from one generator keep advancing, so two sets created in the same tick get different numbers. The game loop is single-threaded XNA, so one unsynchronised `Random` is fine here. If particle sets were ever built from worker threads, that would have to be checked again.

The first cause needs more thought. The obvious idea is to repeat the randomising loop inside `StartExplosion`, but the speed gets in the way. Today the scaling overwrites `particle.Speed` with `particle.Speed * factor`, so the unscaled value is lost. Doing that again on each explosion would compound the factors and shrink the particles toward standing still. Take a particle whose base speed is 4 and whose first draw is 0.25. It ends up at speed 1. Under the present code every later explosion keeps speed 1 and the same direction. A naive re-roll with a draw of 0.5 would give 0.5, then perhaps 0.1, and so on downward. I want the second explosion to give 4 × 0.5 = 2, and that is only possible if I remember the 4.

So I keep a `List<float>` of base speeds, at the same index as each particle. The list needs `System.Collections.Generic`, which the file does not yet import, so that using goes in as well. The harder part is keeping the list in step with the collection. `Particles` derives from `Collection<Particle>`, and callers can `Add`, `Insert`, `Remove` or `Clear` it directly. If I only recorded speeds inside `CreateParticles`, any outside change would leave the indexes out of line. `Collection<T>` routes every change through the protected virtual `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems`. Overriding those four, and mirroring each change in the list, keeps the two aligned whichever way a caller changes the set. `InsertItem` and `SetItem` record `item.Speed` at the moment the particle goes in, which is its unscaled speed as the particle was built.

That fixes the order in `CreateParticles`. A particle is now constructed, added straight away so the override records its untouched speed, and only then randomised. The existing `Clear()` at the top now also empties the speed list through `ClearItems`, so a repeated call still replaces the set instead of adding to it. I give the list a field initializer instead of setting it in the constructor. Field initializers run before the base constructor, so the list exists before any override could possibly be reached.

The direction and speed code moves into one private helper that takes a particle index. It draws in exactly the same order as today: three `NextDouble` calls for X size, Y size and speed, then two `Next(2)` calls for the signs. It sets `Direction` to the signed pair and `Speed` to the recorded base times the factor. `CreateParticles` calls it once per new particle, and `StartExplosion` calls it for each particle after moving it to the explosion point. Because the helper always scales from the recorded base, repeated explosions draw from the same range every time, [0, base), with no compounding.

This puts the random draws in `StartExplosion` as well as in creation. I keep the creation-time draw on purpose. Before the first explosion the timer is zero and `Update` and `Draw` do nothing, so the particles' values are never used then. Still, anything that reads `Direction` or `Speed` right after `CreateParticles` keeps getting random, already scaled values, as it does today. Dropping that draw would leave them at whatever `Particle` sets by default, which is a difference nobody asked for.

`StartExplosion` changes from a `foreach` over `Items` to an index loop, because the helper needs the index to find the base speed. The behaviour for a set with no particles is unchanged: the loop body never runs, and the timer is still set from `particleTimerStartValue`. Its comment also has to change. The sentence saying directions and speeds are kept is now false, and the remark that nothing shows before `CreateParticles` still holds and stays.

There are edge cases. A particle that a caller adds by hand after `CreateParticles` is recorded with its current speed, so it joins in the re-rolls at its own speed. That seems right. A caller that changes a particle's `Speed` after adding it will have that change replaced on the next explosion, because the base was taken at insertion. No caller does this as far as I know, since they all go through `CreateParticles`, `Update`, `Draw` and `StartExplosion`. Adding a null particle would now fail inside `InsertItem` when it reads `Speed`. But a null entry already makes `StartExplosion` throw, and `Update` and `Draw` too while a burst runs, so that was never usable.

Some things stay the same. The per-type counts and burst lengths in the switch are not touched, neither are `Update` and `Draw`, and `StartExplosion` keeps its signature. The shot classes that call `CreateParticles` and then `StartExplosion` with the centre of the shot keep working as before, except that each burst now looks different. The same holds for the door calling `CreateParticles` with `GoldSmoke`. Public names are unchanged. Only the helper, the shared generator, the speed list and the overrides are new, and all of them are private or protected.

Here is one full example. Take a `Bug` set: 25 particles with a 0.4 burst. Under the present lines, suppose particle 0 draws 0.6, 0.3 and 0.25, then signs 1 and 0. It gets direction (-0.6, 0.3) and, from a base speed of 4, speed 1. Every later call to `StartExplosion` puts it back at the centre with (-0.6, 0.3) and 1. Under the new lines, creation gives the same kind of result. A second explosion that draws, say, 0.1, 0.8 and 0.5 with signs 0 and 1 gives direction (0.1, -0.8) and speed 2, computed from the stored 4 and not from the 1.

A test should pin down a few things. After `CreateParticles`, every particle's `Speed` is below its type's base speed. Two calls to `StartExplosion` on the same set leave different directions and speeds, with every speed still below the base and none drifting down across many calls. Two sets of the same type created back to back differ. The speed list's length should also match `Count` after `Add`, `Insert`, `RemoveAt` and `Clear`. That last check can be done through the behaviour alone: insert a particle in the middle, explode, and see that each particle's speed stays within its own base.

@@ -1,6 +1,7 @@
 #region Using Statements
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,10 +21,47 @@
         float particleTimer;
         float particleTimerStartValue;
 
+        /// <summary>
+        /// One generator shared by every collection. A Random seeded from the clock on each call
+        /// gave sets created close together the same spread.
+        /// </summary>
+        static Random sharedRandom = new Random();
+
+        /// <summary>
+        /// The unscaled speed of each particle, at the same index as the particle, so every
+        /// explosion can apply a fresh random factor without compounding the previous one.
+        /// </summary>
+        List<float> baseSpeeds = new List<float>();
+
         //Constructor
         public Particles()
         {
             particleTimer = 0.0f;
+        }
+
+        //Keeps the recorded base speeds in step with the particles however the set is changed
+        protected override void InsertItem(int index, Particle item)
+        {
+            base.InsertItem(index, item);
+            baseSpeeds.Insert(index, item.Speed);
+        }
+
+        protected override void SetItem(int index, Particle item)
+        {
+            base.SetItem(index, item);
+            baseSpeeds[index] = item.Speed;
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            baseSpeeds.RemoveAt(index);
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            baseSpeeds.Clear();
         }
 
         //Resets the amount of particles and updates them (type)
@@ -142,49 +180,53 @@
                     }
             }
 
-            // A new Random is seeded from the clock on each call, so two calls close together can
-            // produce the same spread.
-            Random randomNumber = new Random();
-            //Creates a set amount of particles with random directions (positive and negative), random speed, and sets them to the particle type
+            //Creates a set amount of particles of the particle type. Each is added first, so its
+            //unscaled speed is recorded, and then given a random direction and speed.
             for (int i = 0; i < particleAmount; i++)
             {
-                float directionX, directionY;
-
-                // Each axis gets a size in [0, 1) and a sign from Next(2), which returns 0 or 1. A
-                // draw of 0.6 with a 1 becomes -0.6.
-                double randomDirectionX = randomNumber.NextDouble();
-                double randomDirectionY = randomNumber.NextDouble();
-                double randomSpeed = randomNumber.NextDouble();
-
-                int directionNegativeX = randomNumber.Next(2);
-                int directionNegativeY = randomNumber.Next(2);
-
-                if (directionNegativeX == 0)
-                {
-                    directionX = (float)randomDirectionX;
-                }
-                else
-                {
-                    directionX = (float)randomDirectionX * -1;
-                }
-
-                if (directionNegativeY == 0)
-                {
-                    directionY = (float)randomDirectionY;
-                }
-                else
-                {
-                    directionY = (float)randomDirectionY * -1;
-                }
-
                 Particle particle = new Particle(contentManager, initialParticleType);
-                particle.Direction = new Vector2(directionX, directionY);
-                // The particle's own speed is scaled by a factor in [0, 1). A base speed of 4 with
-                // a draw of 0.25 gives 1.
-                particle.Speed = particle.Speed * (float)randomSpeed;
-
                 Add(particle);
-            }
+                RandomizeParticle(Count - 1);
+            }
+        }
+
+        //Gives one particle a random direction (positive and negative) and a random speed
+        private void RandomizeParticle(int index)
+        {
+            float directionX, directionY;
+
+            // Each axis gets a size in [0, 1) and a sign from Next(2), which returns 0 or 1. A
+            // draw of 0.6 with a 1 becomes -0.6.
+            double randomDirectionX = sharedRandom.NextDouble();
+            double randomDirectionY = sharedRandom.NextDouble();
+            double randomSpeed = sharedRandom.NextDouble();
+
+            int directionNegativeX = sharedRandom.Next(2);
+            int directionNegativeY = sharedRandom.Next(2);
+
+            if (directionNegativeX == 0)
+            {
+                directionX = (float)randomDirectionX;
+            }
+            else
+            {
+                directionX = (float)randomDirectionX * -1;
+            }
+
+            if (directionNegativeY == 0)
+            {
+                directionY = (float)randomDirectionY;
+            }
+            else
+            {
+                directionY = (float)randomDirectionY * -1;
+            }
+
+            Particle particle = Items[index];
+            particle.Direction = new Vector2(directionX, directionY);
+            // The recorded base speed is scaled by a factor in [0, 1). A base speed of 4 with a
+            // draw of 0.25 gives 1, and a later draw of 0.5 gives 2, not 0.5.
+            particle.Speed = baseSpeeds[index] * (float)randomSpeed;
         }
 
         //Update Collection
@@ -220,13 +262,14 @@
         //The start of the death animation for the player
         public void StartExplosion(Vector2 currentLocation)
         {
-            // Restarts the countdown and moves every particle to one point. Directions and speeds
-            // are kept, so every explosion spreads the same way. Before CreateParticles the start
-            // value is zero and nothing shows.
+            // Restarts the countdown, moves every particle to one point and gives each a fresh
+            // direction and speed, so every explosion spreads its own way. Before CreateParticles
+            // the start value is zero and nothing shows.
             particleTimer = particleTimerStartValue;
-            foreach (Particle particle in Items)
-            {
-                particle.Position = currentLocation;
+            for (int i = 0; i < Count; i++)
+            {
+                Items[i].Position = currentLocation;
+                RandomizeParticle(i);
             }
         }
 
